Cancelling a coroutine command today only raises its cancelled flag. The coroutine keeps going through every remaining frame, and the command stays retained until its own code reaches a release. Each subclass that wants to stop early has to check the flag after every yield and remember to release on that path too.

Let a command type opt in to being abandoned on cancel: once cancelled, its work goes no further than the wait it is currently in, its cleanup blocks run, and it is released exactly once. Commands that do not opt in must behave exactly as they do now.

Execute retains the command and passes the result of ExecuteCoroutine straight to StartCoroutine. From then on Unity drives the iterator, and nothing in this class sees the individual steps. Cancel sets cancelled to true and does nothing else. The flag and the running work are therefore connected only if a subclass author writes that connection by hand, and a body that returns early on cancelled without calling Release leaves the command retained.

Stopping on cancel cannot become the rule for everyone. Existing subclasses were written knowing that their coroutine runs to the end; InitMatchViewToStateCommand, for one, calls Release from its own coroutine, and half-finished setup could be worse than finished setup. So I want a protected virtual property that answers false by default and that a subclass overrides once it knows its work can be left at any yield. With false, Execute hands StartCoroutine the same iterator as before, with no extra layer.

The obvious alternative is to keep the Coroutine handle and have Cancel stop it and call Release on the spot. I don't like that. Fail asks the binder to stop the command, and the binder probably calls Cancel from inside that operation. Releasing there would hand the command back while the binder is still taking it out of its records, and could even move a sequence on to its next command. Cancel should stay a plain flag, and the release should come from the coroutine side, after Cancel has returned.

That points to a small runner that steps the work itself. It checks cancelled before each MoveNext and yields whatever the work yielded, so Unity still receives the same wait instructions in the same order. When the loop ends without a cancel, the runner simply finishes, and releasing remains the body's job as it is today. When the command is cancelled, the runner disposes the iterator so that finally blocks around the current yield execute, and then releases the command.

Take a body that yields null three times and then calls Release, with Cancel arriving while it waits at the second yield. At present the third step still runs, and Release happens only when the body gets to it. For a type that opts in, the next resume finds cancelled true, MoveNext is not called again, the iterator is disposed, retain is still true, and Release is called once. If Cancel never arrives, all three yields pass through and the body's own Release is the only one.

Double release is the case that needs care. A body may call Release and then carry on, or keep its Release in a finally block, which disposal now triggers. The runner therefore looks at retain after disposing and releases only if it is still true. A body that calls Fail and then breaks out is covered as well: assuming the binder cancels it, the loop ends with cancelled true and the command is released instead of lingering. A body that ends after handing its Release to some later callback should not opt in, because a cancel seen before it ends would release the command ahead of that callback.

There are limits. Cancel does not interrupt a wait already under way, so a body sitting in a ten-second WaitForSeconds is released when those ten seconds are up. A command cancelled before Execute never starts its body if it opts in; I still have to check that the binder does not reuse a component whose cancelled is already true. SetupEntitiesCommand overrides Execute, so the option has an effect there only if that override goes through the base method. The comment in Execute that credits the coroutine with the release, and the header's remark about Cancel, both need rewording.

Tests should pin both modes. Without the override, a cancelled body still runs its last step. With it, no step runs after the cancel, a finally block executes, and the binder receives exactly one ReleaseCommand, including when that finally block calls Release itself. An uncancelled run that opts in should yield the same values in the same order as the bare iterator.

@@ -2,7 +2,8 @@
  * Runs a Strange command as a MonoBehaviour so its work can span frames inside a coroutine.
  * Execute retains the command and starts ExecuteCoroutine, which each subclass overrides. Release
  * clears retain and hands the command back to the command binder. Fail asks the binder to stop it,
- * Restore uninjects it and marks it clean, and Cancel only sets the cancelled flag.
+ * Restore uninjects it and marks it clean. Cancel only sets the cancelled flag; the coroutine runs
+ * on regardless, unless the subclass overrides StopsWhenCancelled to have it stopped and released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +33,21 @@
 
         public int sequenceId { get; set; }
 
+        /// Whether a cancelled command abandons its remaining coroutine steps and releases itself.
+        /// Off by default: the coroutine then runs on after Cancel and has to check cancelled itself.
+        /// Override to return true when the work is safe to leave at any yield.
+        protected virtual bool StopsWhenCancelled
+        {
+            get { return false; }
+        }
+
         virtual public void Execute()
         {
             // Retaining first makes the binder's ReleaseCommand skip this command, so the
-            // component lives until the coroutine calls Release.
+            // component lives until Release is called, by the coroutine or by RunUntilCancelled.
             Retain();
-            StartCoroutine(ExecuteCoroutine());
+            var work = ExecuteCoroutine();
+            StartCoroutine(StopsWhenCancelled ? RunUntilCancelled(work) : work);
         }
 
         protected virtual System.Collections.IEnumerator ExecuteCoroutine()
@@ -74,6 +84,35 @@
             }
         }
 
+        /// Steps the work one yield at a time and gives it up once the command is cancelled.
+        private System.Collections.IEnumerator RunUntilCancelled(System.Collections.IEnumerator work)
+        {
+            while (!cancelled && work.MoveNext())
+            {
+                yield return work.Current;
+            }
+
+            if (!cancelled)
+            {
+                yield break;
+            }
+
+            // Disposing runs any finally blocks around the yield where the work stopped.
+            var disposable = work as System.IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
+
+            // The work may have released the command already, in its body or in a finally block.
+            if (retain)
+            {
+                Release();
+            }
+        }
+
+        /// Only sets the flag. The binder may be in the middle of stopping this command, so any
+        /// release is left to RunUntilCancelled.
         public void Cancel()
         {
             cancelled = true;
